A stepper with several empty settings makes the user fix them one at a time. Validation stops at the first empty value among step, minimum and maximum, while other failed checks let the pass continue. We want every empty stepper value reported in the same pass.

The rules on the responsive generator, placement inside grids and the required new-item component are also written out again for each control type, so any correction has to be repeated. Each rule should exist once. Apart from the extra stepper errors, message texts, their order and the pass/fail result must stay as they are.

The validation method describes its own contract in its summary: it starts from `valid = true`, clears the flag on each failed check and adds an `OutputError` positioned at this node. The same summary then admits an exception for the three empty-value checks of the stepper, which return false at once. That exception is the behavioural problem here, and the repeated rule blocks around it are the structural one.

In the stepper part, step, minimum and maximum are tested in that order with `String.IsNullOrEmpty`, and each failure adds its message and leaves the method. Take a stepper whose step is "1" and whose minimum and maximum are both empty. Today the output gets `MinValuePropertyCannotBeEmpty` and nothing about the maximum. The user fills in the minimum, validates again, and only then learns that the maximum is missing too.

I see no reason for the early exit. The three checks do not depend on each other: an empty step says nothing about the minimum, and none of them reads a value that a previous one had to establish. Clearing `valid` instead of returning is enough. With the same input the output then holds `MinValuePropertyCannotBeEmpty` followed by `MaxValuePropertyCannotBeEmpty`, and the method still ends up returning false because nothing sets the flag back to true.

With all three values empty, the present lines give only `StepPropertyCannotBeEmpty`; the new ones give the step, minimum and maximum errors, in that order. With all three filled in, neither version adds anything here. I keep the order of the tests, so the first message a user sees among these three is the one already seen today, and the others simply follow it.

Dropping the return also means control carries on into the later parts of the method for a stepper. Those parts are guarded by their own control type conditions, and the ones next to the lines I touch test 401, 408, 403, `Switcher` and 406, so a control whose value is 400 should pass through them untouched. The data source part has a longer condition; it probably does not match a stepper either, and that is worth confirming in a test rather than assuming.

The second half of the work is the repetition. The test that the form's root `WebFormNode` uses `ResponsiveWebDesign` appears five times: for the stepper, for 401 and 408 together, for 403, for the switch and for 406. The only real difference between the copies is the message. A private method that takes the message and returns whether the check passed covers all five, and the cast and comparison then live in one place.

The blocks for 401/408 and for 403 go further and are the same block twice. Both check the generator, then whether the node sits inside a `GridColumnsNode` or a `FreeStyleSectionNode`, then whether `EnableAddItem` is on while `NewItemComponent` is null. The first two messages differ between them; the third is `NewItemComponentCannotBeEmpty` in both. So I use one method with two message parameters and keep the third message inside it.

I considered merging the two blocks into a single condition on 401, 403 and 408 and picking the messages with a conditional. That would save a few more lines, but it would hide which text belongs to which control type. Keeping the two outer conditions and passing the messages as arguments leaves each control type readable at its own place, and it keeps the existing regions meaningful.

I also considered a small helper for the empty stepper values. The three checks are already short, and the defect is only the word `return`, so another method would add indirection without removing a rule that is stated more than once. The same goes for a general method that builds the `OutputError`: it would drag in many lines that have nothing wrong with them.

The helpers return a bool, and the callers must not let a previous failure skip the call. For that reason each call stands on the left of `&& valid`. If it stood on the right, a control that had already failed would lose messages it gets today, for example a switch whose variable check has already cleared the flag. I put a comment at the first such call, because the operand order looks arbitrary and somebody could tidy it the wrong way round.

Inside the shared method for 401, 403 and 408 the same care applies: the result of the generator check goes into a local flag, and the other two checks always run after it. Take a control of type 403 on a form with another generator, placed inside a grid, with add-item enabled and no component chosen. The present lines add `SuggestLanviRaOnlySupportedInRWD`, `SuggestLanviRaNotSupportedInsideGrids` and `NewItemComponentCannotBeEmpty`. The new lines add the same three in the same order and return false.

One detail I keep on purpose is that the root element is cast with `as` and used straight away. If the root were ever not a `WebFormNode`, the expression would fail, now as before. Changing that would be a separate decision about what such a form means, and it would alter an outcome nobody asked to alter. For 406 the present lines clear the flag before adding the error, whereas the others add first; the order of those two statements has no visible effect, so folding it into the shared method is safe.

Nothing public changes. The properties and their stored values stay as they are, and the node classes that read `EnableAddItem` or the numeric limits from this node keep getting what they get now. The new methods are private. The summary above the validation method has to change, since its sentence about the stepper exception becomes false, and so does the comment beside the three checks whose example promises only the minimum error.

A test should pin the stepper first: step "1" with empty limits must give exactly two empty-value errors in the order minimum, maximum, and three empty values must give three. Then, for each of 400, 401, 403, 408, 406 and the switch, a form on another generator should yield that control's own message. Last, a control of type 401 that fails all three shared rules at once should yield all three errors, which guards the local flag against a later shortcut.

@@ -525,9 +525,8 @@
 	
 		/// <summary>
 		/// Starts from valid = true and clears the flag on each failed check, adding an OutputError
-		/// positioned at this node. Most checks keep going after a failure, so one pass can report
-		/// several problems. The Stepper block's three empty-value checks are the exception: they
-		/// return false at once.
+		/// positioned at this node. A failed check does not end the pass, so one call can report
+		/// several problems.
 		/// </summary>
 		protected override bool InternalValidateData(Jalnora.Common.Diagnostics.OutputMessages output)
 		{
@@ -547,17 +546,12 @@
 			#endregion
 
 			#region Stepper
-			// Each per-type block repeats the same generator test: the form's root element, taken
-			// as a WebFormNode, must use the ResponsiveWebDesign generator.
 			if ((int)this.ControlType == 400)
 			{
-				if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.ResponsiveWebDesign)
-				{
-					output.Add(new OutputError(Messages.StepperOnlyAvailableInRWD
-												, MessageLevel.Error
-												, new FormDesignerPosition(this)));
-					valid = false;
-				}
+				// Here and in the blocks below, the call to a shared check comes before && valid
+				// so that it always runs and adds its message, even when an earlier check has
+				// already cleared valid.
+				valid = ValidateResponsiveGenerator(output, Messages.StepperOnlyAvailableInRWD) && valid;
 
 				// Only variable and SDT variable parents are tested for Readonly here. An
 				// attribute parent does not trigger this error.
@@ -579,24 +573,22 @@
 					valid = false;
 				}
 
-				// These three checks return immediately, so only the first empty value among step,
-				// min and max is reported, and the Data Source and Image Region checks are
-				// skipped. Example: step "1" with empty min and max yields only the min-value
-				// error.
+				// Every empty value among step, min and max is reported. Example: step "1" with
+				// empty min and max yields both the min-value and the max-value error.
 				if (String.IsNullOrEmpty(this.NumericControlTypeStep))
 				{
 					output.Add(new OutputError(Messages.StepPropertyCannotBeEmpty, MessageLevel.Error, new FormDesignerPosition(this)));
-					return false;
+					valid = false;
 				}
 				if (String.IsNullOrEmpty(this.NumericControlTypeMinValue))
 				{
 					output.Add(new OutputError(Messages.MinValuePropertyCannotBeEmpty, MessageLevel.Error, new FormDesignerPosition(this)));
-					return false;
+					valid = false;
 				}
 				if (String.IsNullOrEmpty(this.NumericControlTypeMaxValue))
 				{
 					output.Add(new OutputError(Messages.MaxValuePropertyCannotBeEmpty, MessageLevel.Error, new FormDesignerPosition(this)));
-					return false;
+					valid = false;
 				}
 			}
 			#endregion
@@ -606,74 +598,21 @@
 			// uses its own messages.
 			if ((int)this.ControlType == 401 || (int)this.ControlType == 408)
 			{
-				if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.ResponsiveWebDesign)
-				{
-					output.Add(new OutputError(Messages.DynamicComboLanviRaOnlySupportedInRWD
-																, MessageLevel.Error
-																, new FormDesignerPosition(this)));
-					valid = false;
-				}
-
-				// Rejected whenever IsInsideParentType reports a GridColumnsNode or a
-				// FreeStyleSectionNode for this node.
-				if (base.IsInsideParentType<GridColumnsNode>() || base.IsInsideParentType<FreeStyleSectionNode>())
-				{
-					output.Add(new OutputError(Messages.DynamicComboLanviRaNotSupportedInsideGrids
-																, MessageLevel.Error
-																, new FormDesignerPosition(this)));
-					valid = false;
-				}
-
-				// Turning on add-item without choosing the component to open is an error.
-				if (this.EnableAddItem && this.NewItemComponent == null)
-				{
-					output.Add(new OutputError(Messages.NewItemComponentCannotBeEmpty
-																			, MessageLevel.Error
-																			, new FormDesignerPosition(this)));
-					valid = false;
-				}
+				valid = ValidateAddItemControl(output, Messages.DynamicComboLanviRaOnlySupportedInRWD, Messages.DynamicComboLanviRaNotSupportedInsideGrids) && valid;
 			}
 			#endregion
 
 			#region suggest
 			if ((int)this.ControlType == 403)
 			{
-				if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.ResponsiveWebDesign)
-				{
-					output.Add(new OutputError(Messages.SuggestLanviRaOnlySupportedInRWD
-																			, MessageLevel.Error
-																			, new FormDesignerPosition(this)));
-					valid = false;
-				}
-
-				if (base.IsInsideParentType<GridColumnsNode>() || base.IsInsideParentType<FreeStyleSectionNode>())
-				{
-					output.Add(new OutputError(Messages.SuggestLanviRaNotSupportedInsideGrids
-																			, MessageLevel.Error
-																			, new FormDesignerPosition(this)));
-					valid = false;
-				}
-
-				if (this.EnableAddItem && this.NewItemComponent == null)
-				{
-					output.Add(new OutputError(Messages.NewItemComponentCannotBeEmpty
-																			, MessageLevel.Error
-																			, new FormDesignerPosition(this)));
-					valid = false;
-				}
+				valid = ValidateAddItemControl(output, Messages.SuggestLanviRaOnlySupportedInRWD, Messages.SuggestLanviRaNotSupportedInsideGrids) && valid;
 			}
 			#endregion
 
 			#region Switch
 			if (this.ControlType == LanviRaControlType_Enum.Switcher)
 			{
-				if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.ResponsiveWebDesign)
-				{
-					output.Add(new OutputError(Messages.SwitchOnlyAvailableInRWD
-																			, MessageLevel.Error
-																			, new FormDesignerPosition(this)));
-					valid = false;
-				}
+				valid = ValidateResponsiveGenerator(output, Messages.SwitchOnlyAvailableInRWD) && valid;
 			}
 			#endregion
 
@@ -787,13 +726,7 @@
 			// provider.
 			if ((int)this.ControlType == 406)
 			{
-				if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.ResponsiveWebDesign)
-				{
-					valid = false;
-					output.Add(new OutputError(Messages.ImageRegionSelectorCanInlyBeUsedInRWD,
-												MessageLevel.Error,
-												new FormDesignerPosition(this)));
-				}
+				valid = ValidateResponsiveGenerator(output, Messages.ImageRegionSelectorCanInlyBeUsedInRWD) && valid;
 
 				// The &= operator does not short-circuit, so IsValidPropertyValue runs and can add
 				// its messages even when valid is already false.
@@ -803,6 +736,48 @@
 
 			// The result is true only if no check above cleared valid. Messages for every failure
 			// that was reached are already in output.
+			return valid;
+		}
+
+		/// <summary>
+		/// Returns true when the form's root element, taken as a WebFormNode, uses the
+		/// ResponsiveWebDesign generator. Otherwise it adds the given message as an error at this
+		/// node and returns false. Each control type passes its own message.
+		/// </summary>
+		private bool ValidateResponsiveGenerator(OutputMessages output, string message)
+		{
+			if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.ResponsiveWebDesign)
+				return true;
+
+			output.Add(new OutputError(message, MessageLevel.Error, new FormDesignerPosition(this)));
+
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the three checks shared by control types 401, 403 and 408: the form generator, the
+		/// enclosing nodes and the component for new items. All three always run, so one pass can
+		/// report every failure.
+		/// </summary>
+		private bool ValidateAddItemControl(OutputMessages output, string generatorMessage, string insideGridMessage)
+		{
+			bool valid = ValidateResponsiveGenerator(output, generatorMessage);
+
+			// Rejected whenever IsInsideParentType reports a GridColumnsNode or a
+			// FreeStyleSectionNode for this node.
+			if (base.IsInsideParentType<GridColumnsNode>() || base.IsInsideParentType<FreeStyleSectionNode>())
+			{
+				output.Add(new OutputError(insideGridMessage, MessageLevel.Error, new FormDesignerPosition(this)));
+				valid = false;
+			}
+
+			// Turning on add-item without choosing the component to open is an error.
+			if (this.EnableAddItem && this.NewItemComponent == null)
+			{
+				output.Add(new OutputError(Messages.NewItemComponentCannotBeEmpty, MessageLevel.Error, new FormDesignerPosition(this)));
+				valid = false;
+			}
+
 			return valid;
 		}
 
